The command test always runs `sh`. The registry test in the same class only works on Windows, so on a stock Windows machine the class can never pass in full: either the registry test or the shell test fails. The command test should run on whichever platform the suite runs on, using that platform's own shell, and check the same counts and log lines either way. I would also like one more case where a command writes only to stderr. That would show that error lines are counted and logged one by one without touching the output callback.

Today `CommandOutputAndErrorLinesAreLoggedAndReported` hard-codes `sh` with `-c "echo one; echo two; echo bad >&2"`, and its comment admits that a shell must be on the path. `UninstallEntryIsRewrittenWithTheNewVersion` writes under `Registry.LocalMachine`, which only makes sense on Windows. A machine that runs the whole class therefore needs both a Windows registry and a Unix shell. The usual Windows build box has no `sh`, and the usual Linux box has no registry. The gap is in the test, not in `HostCmdExecuter`, which just starts whatever program it is given.

I want the test to pick the shell for the platform. Windows gets `cmd` with `/c`, and everything else keeps `sh` with `-c`. The test's intent stays the same: two stdout lines, one stderr line, counts of 2 and 1, and the log containing `two` and `Error: bad`. `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` is the plain standard-library way to ask. It needs a `System.Runtime.InteropServices` import, which I place in order between `System.Linq` and `System.Threading.Tasks`.

I could put an if/else inside the test with two literal command lines. I also want a second command test, though, and writing each script twice in two dialects is where mistakes creep in. So I build the script from data in a small private `Echo` helper next to `Repo`, `Applications` and `Zip`, which already build services over the repository log. It takes the lines for stdout, the lines for stderr and the two callbacks. It joins `echo` steps with `; ` for `sh` or ` & ` for `cmd`, and sends error lines to stderr with `>&2` or `1>&2`. It then runs the script through a new `HostCmdExecuter` in `_repository.Folder.Path`, as the test does now.

For `{"one","two"}` and `{"bad"}` on Linux, the helper produces `sh` with `-c "echo one; echo two; echo bad >&2"`. That is exactly today's command line, so nothing changes where the test already passes. On Windows it produces `cmd` with `/c "echo one & echo two & echo bad 1>&2"`. Because the quoted text contains `&`, `cmd` strips the outer quotes and runs three echoes.

`cmd` has two quirks. First, `echo one &` prints `one ` with a trailing blank, and `echo bad 1>&2` prints `bad `. The checks are substring checks, so `Contains("two")` and `Contains("Error: bad")` still hold. The counts depend on lines, not on their text. Second, I write `1>&2` rather than `>&2` for `cmd`, so a line that ends in a digit cannot be read as a handle number. I note the first point in a comment in the helper so nobody "fixes" the spacing later.

The new case echoes nothing on stdout and `first` and `second` on stderr. The existing test shows that one stderr line gives exactly one error callback and that two stdout lines give exactly two output callbacks. From that, the expectation is 0 output calls, 2 error calls, and both `Error: first` and `Error: second` in the log. This pins down that each stderr line is handled separately and is never routed to the output callback. An empty stdout list makes the script consist only of the redirected echoes, which both shells accept. On `sh` that is `echo first >&2; echo second >&2`. I use `new string[0]` for the empty list to stay with constructs the file already leans on.

The comment on the existing test says the command runs `sh`. It has to name both shells and point at the helper, or it becomes false. No other test runs a shell, including `UrlsAreReservedForTheServiceAccount`. That one uses `RecordingCmd` and never starts a process, so it needs nothing. The header comment already lists commands among the covered services, so it stays as it is.

No check is dropped or loosened. The four existing asserts remain word for word, and the non-Windows command line is byte-identical.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Fennotra.WebserverSetup.Shared.Models;
 using Fennotra.WebserverSetup.Shared.Services;
@@ -61,6 +62,21 @@
         }
 
         private HostZipService Zip() => new HostZipService(new HostingSystem(), _repository.Log, new HostCmdExecuter(_repository.Log));
+
+        /// <summary>
+        /// Runs a shell that echoes each of outLines on stdout and then each of errLines on stderr:
+        /// cmd on Windows, where the registry test also runs, and sh everywhere else.
+        /// </summary>
+        private void Echo(IEnumerable<string> outLines, IEnumerable<string> errLines, Action outputCallback, Action errorCallback)
+        {
+            bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            // cmd drops the outer quotes after /c because the script holds &, and it keeps the
+            // space before & or 1>&2, so its lines end in a blank; the asserts only use Contains.
+            var steps = outLines.Select(line => "echo " + line)
+                .Concat(errLines.Select(line => "echo " + line + (windows ? " 1>&2" : " >&2")));
+            string args = (windows ? "/c \"" : "-c \"") + string.Join(windows ? " & " : "; ", steps) + "\"";
+            new HostCmdExecuter(_repository.Log).Execute(windows ? "cmd" : "sh", args, _repository.Folder.Path, outputCallback, errorCallback);
+        }
 
         [Fact]
         public void UpdateCheckReadsCodesAndJoinsTheirLists()
@@ -231,15 +247,30 @@
         {
             int output = 0, errors = 0;
 
-            // Runs sh, so a shell must be on the path. Each stdout line calls the output callback
+            // Runs sh, or cmd on Windows, through Echo. Each stdout line calls the output callback
             // and each stderr line the error callback, and error lines are logged with an Error:
             // prefix.
-            new HostCmdExecuter(_repository.Log).Execute("sh", "-c \"echo one; echo two; echo bad >&2\"", _repository.Folder.Path, () => output++, () => errors++);
+            Echo(new[] { "one", "two" }, new[] { "bad" }, () => output++, () => errors++);
 
             Assert.Equal(2, output);
             Assert.Equal(1, errors);
             Assert.Contains("two", _repository.Folder.LogText);
             Assert.Contains("Error: bad", _repository.Folder.LogText);
+        }
+
+        [Fact]
+        public void ACommandThatWritesOnlyErrorsCallsOnlyTheErrorCallback()
+        {
+            int output = 0, errors = 0;
+
+            // Nothing reaches stdout, so the output callback never runs, while each of the two
+            // stderr lines is counted and logged on its own with the Error: prefix.
+            Echo(new string[0], new[] { "first", "second" }, () => output++, () => errors++);
+
+            Assert.Equal(0, output);
+            Assert.Equal(2, errors);
+            Assert.Contains("Error: first", _repository.Folder.LogText);
+            Assert.Contains("Error: second", _repository.Folder.LogText);
         }
 
         [Fact]
